Code that handles an odd-job picker usually has a customer id in hand, for example from the chosen row, and needs the matching row to read that customer's name, description or tip. OddJobPickerData only exposes the raw RowData array, so every caller writes its own loop. Each loop has to deal on its own with an absent array, null entries and rows whose CustomerId is still the default of 0. The picker data should offer a lookup by customer id with clear rules for these cases. The wire format must not change.

Both classes here are plain protobuf messages. OddJobPickerRowData carries a CustomerId as an optional UInt64 with a declared default of 0, next to the customer texts and icons. OddJobPickerData holds the rows in a repeated RowData array, plus the star ranking, background key and the flag that hides the rating. Nothing in either class relates rows to customers. Once a customer id is known, finding that customer's row means scanning RowData by hand.

That scan has traps, and the message definitions make them easy to hit. RowData is a repeated field with no default. When a message carries no rows, the property is probably left null rather than set to an empty array, so a naive foreach would throw. An element of the array could also be null if someone builds the data in code. The subtlest trap is that 0 is the declared default for CustomerId, so a row that never had a customer set reads as customer 0. A lookup for 0, which is also what an unset id on the caller's side looks like, would then match whatever unfilled row comes first. That is a wrong answer, not a missing one.

I want the "does this row belong to that customer" rule in one place, on the row itself. So OddJobPickerRowData gets a small IsForCustomer method that returns false whenever the requested id is 0, and otherwise compares it with CustomerId. The container-level lookups then deal with the array and repeat the zero rule only as an early exit.

On OddJobPickerData I add two methods. IndexOfCustomer returns the position of the first matching row, or -1 when RowData is null, the id is 0 or nothing matches. FindRowByCustomer returns that row or null. I keep the index form because the row's position in the picker is meaningful for ordering and for pairing with other per-row data, and the row form is the common need. FindRowByCustomer is built on IndexOfCustomer, so the two cannot disagree. When two rows share a customer id, both return the first in array order. The proto schema allows duplicates, and "first wins" is the least surprising rule.

I use methods rather than computed properties on purpose. ProtoMessageBase probably serialises only members marked with ProtoMember. Even so, a plain method cannot be picked up by any reflection over properties. That keeps the message layout exactly as it is: same field numbers, same value types, same defaults. UiDialogPicker exposes an OddJobPickerData property and keeps compiling and serialising as it does today, because no member is renamed or retyped. No new import is needed either. A hand-written for loop keeps to what the file already uses, instead of pulling in System.Linq for one search.

I also considered a dictionary built from the rows. But RowData is a settable array that the deserializer or any caller can replace at any time. A cached index could go stale without warning, and the pickers are small enough that a linear scan costs nothing. Recomputing on every call keeps the lookup correct with no invalidation logic.

Some comments need updating so they stay true. The header comment describes what the two messages carry, and it should also say that rows can be looked up by customer. RowData gets a summary saying it is the array the lookups search and may be absent. The new row method documents why 0 never matches, since that is the rule a reader would otherwise question.

Take RowData holding three rows with CustomerId 5, 0 and 9. Today, finding customer 9 means writing a loop. A loop that checks only CustomerId == id returns the middle row when asked for 0. With the new code, IndexOfCustomer(9) gives 2 and FindRowByCustomer(9) gives the third row. IndexOfCustomer(0) gives -1 and FindRowByCustomer(0) gives null, even though a row with CustomerId 0 exists. IndexOfCustomer(7) gives -1. For a message that arrived with no rows, RowData is probably null, and both methods return -1 and null instead of throwing.

A test should cover several cases. It should check a hit at the start, the middle and the end of the array. It should check a miss, and that 0 never matches even when an unfilled row is present. It should check that a null RowData and a null element are tolerated. With duplicate ids, the first index should win, and FindRowByCustomer should return the same object as RowData[IndexOfCustomer(id)]. A round-trip through the serializer should give byte-for-byte the same output as before, which confirms the message layout is untouched.

@@ -2,7 +2,8 @@
  * Two protobuf messages for an odd-job picker. OddJobPickerData carries the repeated
  * OddJobPickerRowData rows along with a star ranking, a background resource key and a flag to hide
  * the rating. Each row adds a customer id, several texts and several icons to the shared
- * PickerBaseRowData fields.
+ * PickerBaseRowData fields. Rows can be looked up by customer id; a CustomerId of 0 means the row
+ * names no customer and is never matched.
  */
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -26,6 +27,14 @@
         [ProtoMember(2, ValueTypes.UInt64)]
         [DefaultValue(0)]
         public ulong CustomerId { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the given customer. A CustomerId of 0 is the declared
+        /// default and means the row names no customer, so a request for 0 never matches.
+        /// </summary>
+        public bool IsForCustomer(ulong customerId) {
+            return customerId != 0 && CustomerId == customerId;
+        }
 
         [ProtoMember(3, ValueTypes.Message)]
         [DefaultValue((string)null)]
@@ -53,6 +62,10 @@
     }
 
     public class OddJobPickerData : ProtoMessageBase<OddJobPickerData> {
+        /// <summary>
+        /// The picker rows in display order. May be null when no rows were sent; the customer
+        /// lookups below treat that as an empty picker.
+        /// </summary>
         [ProtoMember(1, ValueTypes.Message, Kind=LabelKinds.Repeated)]
         public OddJobPickerRowData[] RowData { get; set; }
 
@@ -71,5 +84,30 @@
         [ProtoMember(4, ValueTypes.Bool)]
         [DefaultValue(false)]
         public bool HideStarRating { get; set; }
+
+        /// <summary>
+        /// Position in RowData of the first row for the given customer, or -1 when there are no
+        /// rows, the id is 0 or no row matches. Null entries in RowData are skipped.
+        /// </summary>
+        public int IndexOfCustomer(ulong customerId) {
+            if (RowData == null || customerId == 0) {
+                return -1;
+            }
+            for (int i = 0; i < RowData.Length; i++) {
+                OddJobPickerRowData row = RowData[i];
+                if (row != null && row.IsForCustomer(customerId)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first row for the given customer, or null when IndexOfCustomer finds none.
+        /// </summary>
+        public OddJobPickerRowData FindRowByCustomer(ulong customerId) {
+            int index = IndexOfCustomer(customerId);
+            return index < 0 ? null : RowData[index];
+        }
     }
 }
